The fixed facts about the negate node are written out more than once. The XML namespace is spelled separately for the element name and for the parser factory attribute. The 30 by 30 icon size and the hotspots derived from it are bare numbers, the two terminals each repeat the same waveform data type, and the view update nests one decision inside another. A later change could easily update one copy and miss the other. State each of these facts once and make the view logic flat, with parsing, terminals and layout behaving exactly as they do today.

The weakness here is repetition, not a wrong result. `XmlElementName` builds its `XName` from `ElementName` and a literal namespace string, and the `XmlParserFactoryMethod` attribute on `Create` passes `ElementName` with the same namespace string typed again. The element name already has a constant, but the other half of the pair does not. If someone changes only one of the strings, the code still compiles, and the node probably reports one qualified name while its factory is registered under another.

The geometry has the same problem in numeric form. `SetIconViewGeometry` passes 30 twice to `SMRect`, then uses 30 and 15 for the output hotspot and 0 and 15 for the input hotspot. The 15 is half of 30, but only a comment says so. A different icon size means changing five numbers consistently, along with the comments that quote them.

Terminal positions are also implicit. The method indexes the array from `NodeTerminals.ToArray()` with 0 and 1, and its summary explains that this relies on the constructor order, with the output first and the input second. That dependency is real and I am keeping it, but the indexes should have names, so that the two hotspot assignments say which terminal they touch.

The constructor itself passes `SolvaNia.DoubleAnalogWaveform` to both `NodeTerminal` calls. For a negation the input and the output share one data type, so that type should appear once. Only the direction and the label differ between the two terminals.

For the namespace I add a private `ElementNamespace` constant beside `ElementName` and use it in both places. It has to be a `const` and not a static readonly field, because an attribute argument must be a compile-time constant. An `XName` held in a static field would therefore serve the property but not the attribute, and the duplicate string would remain. The region holding `ElementName` is headed Public Constants although that constant is private, so I correct the heading while the other private constants join it.

For the icon I add `IconSize` with the value 30 and `IconMiddle` defined as `IconSize / 2`. Both are `int`, which matches the literals passed today, so overload resolution and any implicit conversion in the `SMRect` and `SMPoint` calls stay the same. Integer division gives exactly 15 here. An odd size would round the middle down, which is worth remembering if the size ever changes, but it has no effect at 30.

`OutputIndex` and `InputIndex` are 0 and 1. I considered finding each terminal by its direction, which would remove the reliance on order. That needs a readable direction on `NodeTerminal`, which still has to be checked, and it changes how the lookup works for no present gain. Keeping references to the two constructor arguments in fields is another option, but it would go stale if the terminal collection ever replaces its members. Named indexes keep the present lookup and make its assumption plain.

The shared data type moves into a small static helper, `CreateWaveformTerminal`, which takes the direction and the label. It must be static because its results are arguments to the base constructor, where `this` is not available yet. The calls keep their order, output and then input, and the labels stay `-x` and `x`. The trailing comment that merely repeats the `-x` label has no purpose any more.

`EnsureView` has three possible actions but expresses them as an `if` inside an `if`, followed by an `else if`. I read `hints.HasTemplateHint()` once into a local and write one chain: icon layout when there is a template hint and `Template` is `ViewElementTemplate.Icon`, list layout for any other template hint, and output arrangement when only `hints.HasBoundsHint()` is true. The short-circuit `&&` means `Template` is still read only when a template hint is present, and the bounds check still runs only when there is none.

Take a node whose `Left` is 100 and whose `Top` is 40. Today `SetIconViewGeometry` sets `Bounds` to `SMRect(100, 40, 30, 30)`, the output hotspot to (30, 15) and the input hotspot to (0, 15). With the constants, `IconSize` supplies both dimensions and the output's horizontal coordinate, and `IconMiddle` supplies 15 for both hotspots, so the rectangle and the points come out identical.

For the view logic, consider hints that carry both flags while `Template` is `Icon`. The present code enters the outer branch, calls `SetIconViewGeometry` and never looks at the bounds flag. The flat chain takes its first branch and does the same. With both flags and a different template, both forms call only `ArrangeListView`. A bounds hint alone reaches `ArrangeListViewOutputs` in both, and hints with neither flag do nothing in both.

Several comments have to follow the code. The summary on `SetIconViewGeometry` should refer to the named indexes and warn that swapping the base arguments without swapping those constants would swap the hotspots. The comments that quote 30 by 30 and the literal hotspot coordinates should describe the edges and the fixed size instead, so they do not become another copy of the numbers. The remark that a template hint takes priority stays, since the order of the branches still depends on it.

Nothing that a caller can use changes: the public and protected signatures stay, and the new members are all private. A useful test would create the node and compare `XmlElementName` with the expected qualified name, then check that the first terminal is the `-x` output at (30, 15) and the second is the `x` input at (0, 15). It should also cover the four hint outcomes of `EnsureView`, including both flags together, because that is the case a careless flattening of the branches would break.

@@ -27,9 +27,22 @@
     [ExportOverloadInformation ("NI:Negate")]
     public class WaveformNegate : WaveformUnaryOperation
     {
-        #region Public Constants
+        #region Private Constants
 
-		private const string ElementName = "WaveformNegate";
+        private const string ElementName = "WaveformNegate";
+
+        // Used by both XmlElementName and the parser factory attribute, which have to agree.
+        private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
+
+        // Width and height of the square icon.
+        private const int IconSize = 30;
+
+        // Vertical middle of the icon, where both hotspots sit.
+        private const int IconMiddle = IconSize / 2;
+
+        // Positions in NodeTerminals, which follow the order of the base constructor arguments.
+        private const int OutputIndex = 0;
+        private const int InputIndex = 1;
 
 
         #endregion
@@ -40,7 +53,7 @@
         {
             get
             {
-                return XName.Get (ElementName, "http://www.ni.com/LabVIEW.VI");
+                return XName.Get (ElementName, ElementNamespace);
             }
         }
 
@@ -63,8 +76,8 @@
         // Intentionally not a public constructor. This should only be constructed by
         // deserialization logic.
         private WaveformNegate() : base(
-			new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, "-x"),         // -x
-            new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "x"))
+            CreateWaveformTerminal(Direction.Output, "-x"),
+            CreateWaveformTerminal(Direction.Input, "x"))
         {            
             // Applied in the constructor so the node already has icon bounds and hotspots before
             // Create calls Initialize.
@@ -75,7 +88,7 @@
 
         #region Class Methods
 
-        [XmlParserFactoryMethod (ElementName, "http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod (ElementName, ElementNamespace)]
         public static WaveformNegate Create (IElementCreateInfo elementCreateInfo)
         {
             var element = new WaveformNegate();
@@ -86,42 +99,48 @@
 		
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint takes priority. The Icon template restores the fixed 30 by 30
-            // layout, and any other template gets the list layout.
-            if (hints.HasTemplateHint())
+            // A template hint takes priority over a bounds hint. Hints with neither flag change
+            // nothing.
+            bool hasTemplateHint = hints.HasTemplateHint();
+            if (hasTemplateHint && Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                SetIconViewGeometry();
+            }
+            else if (hasTemplateHint)
+            {
+                // Any template other than Icon gets the list layout.
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
-                // With only a bounds hint, only the outputs are rearranged. Hints with neither
-                // flag change nothing.
+                // With only a bounds hint, only the outputs are rearranged.
                 ArrangeListViewOutputs();
             }
         }
 
         /// <summary>
-        /// Relies on NodeTerminals keeping constructor order, with index 0 as the output and index
-        /// 1 as the input. Swapping the base arguments would swap the hotspots.
+        /// Builds a terminal of the one data type that the input and the output share.
+        /// </summary>
+        private static NodeTerminal CreateWaveformTerminal(Direction direction, string name)
+        {
+            return new NodeTerminal(direction, SolvaNia.DoubleAnalogWaveform, name);
+        }
+
+        /// <summary>
+        /// Relies on NodeTerminals keeping constructor order, as OutputIndex and InputIndex record.
+        /// Swapping the base arguments without swapping those constants would swap the hotspots.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top and sets a fixed 30 by 30 size.
-            Bounds = new SMRect(Left, Top, 30, 30);
+            // Keeps the current Left and Top and sets the fixed icon size.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
 
-			var nodeTerminals = NodeTerminals.ToArray();
-			// (30, 15) is the middle of the right edge for the output. The next line puts the
-			// input at (0, 15), the middle of the left edge.
-			nodeTerminals[0].Hotspot = new SMPoint(30, 15);
-			nodeTerminals[1].Hotspot = new SMPoint(0, 15);
-		}
+            var nodeTerminals = NodeTerminals.ToArray();
+            // The output sits at the middle of the right edge, the input at the middle of the
+            // left edge.
+            nodeTerminals[OutputIndex].Hotspot = new SMPoint(IconSize, IconMiddle);
+            nodeTerminals[InputIndex].Hotspot = new SMPoint(0, IconMiddle);
+        }
 		
         #region IDfirBuilderNodeProvider implementation
 
